Pings to the device are sent on a fixed timer once the driver asks for them, whether or not the device is connected. When the link drops, the timer keeps firing and ping commands go to a connection that isn't there. If the driver sets its ping length before the device has connected, pings start right away. Pinging should only run while the device is connected. It should stop when the link goes down, and resume at the driver's last requested interval when it comes back. A ping tick already queued when the link drops should be discarded.

Today the ping timer answers to one input only: the length the driver reports through `OnSetPingLength`. A positive length sets `pingTimer.Interval` and starts the timer. Zero or less stops it. `CommsChanged` updates `comms.Value` and sends the start-up commands on `ConnectionStatus.Connected`, but it never touches the timer. Each tick posts `SendAll(product.PingCommand())` to the context unconditionally. So after a disconnect the view model keeps handing ping commands to `networking.Send` for as long as the timer runs.

Here is an example under the present lines. Say the driver reports a ping length of 5000 while the status is anything other than Connected. The timer starts, and every 5 s a ping command is sent to a link that is down. If the link later drops mid-session, the same thing happens: the status text changes, but pings continue at 5000 ms indefinitely.

The cause is that the timer's state depends on two things, the requested length and the connection state, but only one of them is tracked. I want both kept as fields, `pingLength` and `connected`. One helper should decide the timer's state from them: start it with the stored interval when connected and the length is positive, otherwise stop it. `product_OnSetPingLength` then only records the length and calls the helper. `CommsChanged` records whether the new status is Connected and calls the helper too.

I considered two alternatives. One is stopping the timer inside `CommsChanged` and leaving the handler as it is. That loses the requested length, so nothing could restart pinging after a reconnect unless the driver happens to send its length again. The other is having the driver itself stop pinging. That pushes connection awareness into every product script, when this class already sees both events. Keeping the decision in one place here is simpler and covers every driver.

Ordering inside `CommsChanged` matters. The driver probably raises `OnSetPingLength` while building its start-up commands, so `connected` has to be set before `StartUpCommands` is called. Otherwise that request would be judged against a stale "disconnected" state. The helper runs after the start-up commands have been sent, so the first ping never goes out ahead of them. The example above then becomes: a length of 5000 arrives while disconnected, it is stored, and the timer stays stopped. When Connected arrives, the start-up commands go out and the timer starts at 5000. When the status changes away from Connected, the timer stops and the 5000 is kept for the next connection.

There is also a race that stopping the timer alone does not close. `System.Timers.Timer` raises `Elapsed` on a pool thread, and the tick is posted to the context. A tick can already be queued when the disconnect is processed, and a timer can even fire just after `Stop`. So the posted work goes through a small `Ping` method that checks `connected` on the context thread before sending. Both `connected` and `pingLength` are only read and written from the context thread: the comms events are posted there, and the driver events probably fire from Lua calls made there. No locking is needed.

`Close` already stops the timer before sending the end commands. I also clear `connected` there, so a tick queued just before shutdown cannot send a ping after `networking.Dispose()`. The end commands themselves go through `SendAll` directly, which does not look at `connected`, so shutdown behaves as before. Setting `Interval` on an already running timer restarts its countdown, and `Start` on an enabled timer does nothing. Repeated Connected notifications or a changed length therefore just re-arm the timer at the new interval. A length of zero or less still stops it, as before.

Tests built on the queue-based context should check the following. A ping length raised before any connection leaves `pingTimer` disabled. A Connected status enables it with the stored interval. A later non-Connected status disables it again, and the next Connected re-enables it without a new length from the driver. A tick queued and then run after a disconnect sends nothing to `networking`. Existing callers are untouched: the constructor signature and `Close` stay the same.

@@ -18,6 +18,9 @@
         private readonly ProductLua product;
         private readonly MessageObject comms;
         private readonly System.Timers.Timer pingTimer = new System.Timers.Timer();
+        // Last ping length asked for by the driver, kept so pinging can resume after a reconnect
+        private int pingLength;
+        private bool connected;
 
         public MainViewModel(Networking networking, ProductLua product, MessageObject comms, SynchronizationContext context)
         {
@@ -29,12 +32,21 @@
             product.OnSetPingLength += product_OnSetPingLength;
             networking.Receive += (n, r) => context.Post(x => product.Update(r), null);
             networking.CommsChange += (n, s) => context.Post(x => CommsChanged(s), null);
-            pingTimer.Elapsed += (sender, e) => context.Post(x => SendAll(product.PingCommand()), null);
+            pingTimer.Elapsed += (sender, e) => context.Post(x => Ping(), null);
         }
 
         private void product_OnSetPingLength(object sender, int pingLength)
         {
-            if (pingLength > 0)
+            this.pingLength = pingLength;
+            UpdatePingTimer();
+        }
+
+        /// <summary>
+        /// Runs the ping timer only while the device is connected and the driver asks for pings
+        /// </summary>
+        private void UpdatePingTimer()
+        {
+            if (connected && pingLength > 0)
             {
                 pingTimer.Interval = pingLength;
                 pingTimer.Start();
@@ -43,11 +55,20 @@
                 pingTimer.Stop();
         }
 
+        private void Ping()
+        {
+            // A tick may already be queued on the context when the connection drops
+            if (connected)
+                SendAll(product.PingCommand());
+        }
+
         private void CommsChanged(ConnectionStatus status)
         {
             comms.Value = status.ToString();
-            if (status == ConnectionStatus.Connected)
+            connected = status == ConnectionStatus.Connected;
+            if (connected)
                 SendAll(product.StartUpCommands());
+            UpdatePingTimer();
         }
 
         private void SendAll(List<ICommandWithArguments> commands)
@@ -64,6 +85,7 @@
         /// </summary>
         public void Close()
         {
+            connected = false;
             pingTimer.Stop();
             SendAll(product.EndCommands());
             networking.Dispose();
